When the controller rejects a login, the red border and a false LoginValid outlive the box and controller they belong to. If Box changes, the old text box stays red and LoginValid stays false. Replacing NewUserController leaves the old controller's verdict standing, and setting Box to null throws. In each of these cases the old box should get its own border back, LoginValid should return to true, and nothing should be checked until focus is next lost. Validators that share a text box should also stop overwriting or removing each other's saved border. A rejection should still survive unloading and reloading.

A rejection currently has two visible effects: the text box turns red and LoginValid becomes false. Both are produced only in the LostFocus handler, after CheckUserLogin returns false, and in the code I am changing only a later accepted login sets LoginValid back to true. That works while the validator keeps the same box and the same controller. It breaks down as soon as either is exchanged, because nothing ties the rejection to the objects that caused it.

The box case is the clearest. BoxChanged first calls DetachBox, which unsubscribes the handler from the old box and removes its brush from _textBoxes. It then overwrites _boxBrush with the new box's brush. After that, the validator no longer holds the old box's original colour anywhere, and the handler that could have restored it is unhooked. The old box therefore stays red, and LoginValid still reports a failure that says nothing about the new box.

Take a grey box A whose login is rejected, so that A is red and LoginValid is false. Now Box is set to box B, which has a blue border. Under the present lines A stays red, LoginValid stays false and _boxBrush becomes blue. Under the new lines A goes back to grey, LoginValid becomes true, and _boxBrush then becomes blue. B starts without a verdict and is checked when it loses focus.

Setting Box to null is worse. BoxChanged reads l_LoginValidator.Box.BorderBrush straight after DetachBox, and at that point Box already has its new value, null. The result is a NullReferenceException. A view that takes the box away should get the same cleanup as one that swaps it. So BoxChanged now gives up the old box, clears _boxBrush and _lostFocusHandler, and returns before it touches the missing box.

The controller has the same gap in a quieter form. NewUserControllerProperty is registered with metadata that carries only null, so the validator is not told when the controller is replaced. If the first controller rejects a login and a second one takes its place, the box stays red and LoginValid stays false on the word of a controller that is no longer in use. If the controller is set to null, the handler skips the whole check on the next focus loss, so LoginValid remains false even then.

To fix this I need to know whether a rejection is in force and on which box. A _rejectedBox field answers both questions: it is null while no rejection stands, and otherwise it refers to the red box. The handler sets it next to the assignment of false to LoginValid and clears it next to the assignment of true. I considered testing LoginValid alone, but its setter is public, so a false value may come from outside. The validator should withdraw only a rejection that it issued itself.

DiscardRejection then does the cleanup in one place. It returns at once if _rejectedBox is null; otherwise it restores _boxBrush on that box and sets LoginValid to true. BoxChanged and the new NewUserControllerChanged callback both call it. In BoxChanged the call has to come before _boxBrush is overwritten, because until then that field still holds the old box's brush. I clear _rejectedBox before setting the two properties, so that a listener on LoginValid that changes the box or the controller again does not trigger a second cleanup of the same rejection.

For the controller I could call CheckUserLogin on the new instance immediately instead of discarding the old verdict. I decide against that. A new controller probably starts with an empty login, and checking it at once could paint the box red before the user has typed anything. It would also add a call to CheckUserLogin at a moment when callers do not expect one today. Discarding leaves the decision to the next LostFocus, which is where it is made now.

The static dictionary has to go as part of this. It duplicates _boxBrush, and it loses its entry in DetachBox, while a rejection has to stay reversible after that. It is also shared by every validator. If two validators watch the same box and one of them detaches, the entry disappears for both, and the other validator's handler fails with a KeyNotFoundException on its next lookup. If the second validator is hooked while the box is red, it overwrites the shared entry with red, so the first one loses the grey brush as well. With _boxBrush as the only store, each validator keeps what it read itself.

One limit remains with shared boxes. A validator that is given a box while another validator has it painted red still records red as the original brush, because it can only read the brush that is there. The first validator can still put grey back, which is an improvement, but I do not try to coordinate the two any further. That would need shared state again, and a text box with two login validators is probably rare.

Unloading must not count as giving up the box. DetachBox runs on Unloaded, and the view may simply come back later, for instance after a tab switch. So DetachBox does not call DiscardRejection: the box stays red, LoginValid stays false, and _boxBrush and _rejectedBox both survive. When AttachBox runs again, it only needs to subscribe the handler. If the controller or the box is exchanged while the view is unloaded, the cleanup still works, because it depends on _rejectedBox and not on _attachedBox.

The bindings on LoginValid deserve a check. The validator now sets LoginValid to true at moments when it was silent before, and a bound view model will see that change. If LoginValid and NewUserController are both bound to the same data context, a change of context may update them in either order. Since DiscardRejection writes only when a rejection is standing, an ordinary first binding of the controller causes no write at all. It still has to be confirmed that the views using this element are content with the extra update after a rejection.

Tests should first pin the exchange of the box: a fake controller that returns false, a grey box that loses focus, then a second box, with the first box grey again and LoginValid true. The same setup should be repeated with Box set to null, where no exception may occur, and with a new controller, where the box must turn grey without any call to CheckUserLogin on the new instance. A controller swap with no rejection in force should leave LoginValid untouched, even if a caller has set it to false.

Two further tests protect what should not change or should no longer fail. A rejected box that is unloaded and loaded again must still be red with LoginValid false, and an accepted login afterwards must bring grey back. With two validators on one box, unloading one of them must leave the other able to handle LostFocus without an exception.

@@ -2,10 +2,10 @@
  * Turns a login text box's border red when the new-user controller rejects the login, restores the
  * original border when the login is accepted, and reports the result through LoginValid. Setting
  * Box saves the box's current border brush, unhooks any earlier box and hooks a LostFocus handler
- * that calls CheckUserLogin. Loaded and Unloaded hook and unhook that handler again. Saved brushes
- * sit in a static dictionary keyed by text box, which every validator shares.
+ * that calls CheckUserLogin. Loaded and Unloaded hook and unhook that handler again. Each validator
+ * keeps the saved brush of its own box. A rejection belongs to the box and the controller it came
+ * from: when either is replaced or cleared, the border is restored and LoginValid is true again.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,14 +20,8 @@
 
            DependencyProperty.Register("Box", typeof(TextBox), typeof(LoginValidator), new PropertyMetadata(BoxChanged));
 
-        /// <summary>
-        /// Holds the original border brush of each hooked text box across all validator instances.
-        /// DetachBox removes an entry and AttachBox puts it back.
-        /// </summary>
-        static private IDictionary<TextBox, Brush> _textBoxes = new Dictionary<TextBox, Brush>();
-
         public static readonly DependencyProperty NewUserControllerProperty =
-            DependencyProperty.Register("NewUserController", typeof(ICtrlNewUser), typeof(LoginValidator), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("NewUserController", typeof(ICtrlNewUser), typeof(LoginValidator), new FrameworkPropertyMetadata(null, NewUserControllerChanged));
 
 
         public static readonly DependencyProperty LoginValidProperty =
@@ -39,6 +33,11 @@
             set { SetValue(NewUserControllerProperty, value); }
         }
 
+        /// <summary>
+        /// False while a rejection by the current controller stands for the current box. Replacing
+        /// or clearing either of them withdraws the rejection; the next check happens when the box
+        /// loses focus.
+        /// </summary>
         public bool LoginValid
         {
             get { return (bool)GetValue(LoginValidProperty); }
@@ -48,11 +47,15 @@
         private TextBox _attachedBox;
         private RoutedEventHandler _lostFocusHandler;
         /// <summary>
-        /// Keeps the box's original brush on this instance. After DetachBox has removed the
-        /// dictionary entry on Unloaded, AttachBox can put it back; without this, the handler's
-        /// lookup would find no key.
+        /// The original border brush of the current box. It survives DetachBox, so a box that is
+        /// red when the view unloads can still be restored after the view has loaded again.
         /// </summary>
         private Brush _boxBrush;
+        /// <summary>
+        /// The box this validator has painted red, or null while no rejection stands. It is kept
+        /// apart from _attachedBox because a rejection outlasts Unloaded.
+        /// </summary>
+        private TextBox _rejectedBox;
 
         public LoginValidator()
         {
@@ -66,7 +69,6 @@
             // A Loaded that follows BoxChanged's direct hook therefore adds no second
             // subscription.
             if (_attachedBox != null || Box == null || _lostFocusHandler == null) return;
-            _textBoxes[Box] = _boxBrush;
             Box.LostFocus += _lostFocusHandler;
             _attachedBox = Box;
         }
@@ -75,10 +77,35 @@
         {
             if (_attachedBox == null) return;
             _attachedBox.LostFocus -= _lostFocusHandler;
-            _textBoxes.Remove(_attachedBox);
             _attachedBox = null;
         }
 
+        /// <summary>
+        /// Withdraws a standing rejection: the red box gets its original border back and LoginValid
+        /// returns to true. Does nothing when this validator has not rejected a login, so a
+        /// LoginValid value set from outside is left alone.
+        /// </summary>
+        private void DiscardRejection()
+        {
+            if (_rejectedBox == null) return;
+            TextBox l_box = _rejectedBox;
+            // Cleared first, so that a listener on LoginValid cannot start the same cleanup again.
+            _rejectedBox = null;
+            l_box.BorderBrush = _boxBrush;
+            LoginValid = true;
+        }
+
+        private static void NewUserControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new controller is not asked at once: its login may not have been typed yet. It
+            // gives its own verdict when the box next loses focus.
+            ((LoginValidator)d).DiscardRejection();
+        }
+
+        /// <summary>
+        /// The text box to watch. Setting another box, or null, gives the previous box its original
+        /// border back if it was red.
+        /// </summary>
         public TextBox Box
         {
             get { return (TextBox)GetValue(BoxProperty); }
@@ -89,27 +116,37 @@
         {
             LoginValidator l_LoginValidator = (LoginValidator)d;
             l_LoginValidator.DetachBox();
+            // Must run before _boxBrush is overwritten: it still holds the previous box's brush.
+            l_LoginValidator.DiscardRejection();
+            if (l_LoginValidator.Box == null)
+            {
+                // Nothing to watch until another box is set.
+                l_LoginValidator._boxBrush = null;
+                l_LoginValidator._lostFocusHandler = null;
+                return;
+            }
             // The brush is read before the handler can paint the box red, so it is the colour to
             // restore after a valid login.
             l_LoginValidator._boxBrush = l_LoginValidator.Box.BorderBrush;
-            _textBoxes[l_LoginValidator.Box] = l_LoginValidator.Box.BorderBrush;
 
             l_LoginValidator._lostFocusHandler = (obj, evt) =>
             {
                 // Starts from the saved original brush, and with no controller set the box is just
                 // reset to it. Example: a grey box that fails turns red, and on a later pass it
                 // goes back to grey.
-                Brush l_brush = _textBoxes[l_LoginValidator.Box];
+                Brush l_brush = l_LoginValidator._boxBrush;
 
                 if (l_LoginValidator.NewUserController != null)
                 {
                     if (l_LoginValidator.NewUserController.CheckUserLogin())
                     {
+                        l_LoginValidator._rejectedBox = null;
                         l_LoginValidator.LoginValid = true;
                     }
                     else
                     {
                         l_brush = new SolidColorBrush(Colors.Red);
+                        l_LoginValidator._rejectedBox = l_LoginValidator.Box;
                         l_LoginValidator.LoginValid = false;
                     }
                 }
